The example program can only ever press one button: the command it runs is fixed in the code, so trying any other command of the plug-in means changing the source. Let the commands be named as command-line arguments and pressed in the order given; with no arguments it presses the same button as today. The printed ribbon should show the name to type beside each button. A button without an availability class counts as available. A command that is not available should be reported instead of passing silently, and an unknown name should give a readable line and a non-zero exit code, not an exception.

Main takes no parameters, and the button it presses comes from a literal: it looks for the first button whose ClassName ends with ".SelectWithoutNormsCommand". Anything typed after the program name is ignored. The example exists to exercise the plug-in as the host would, yet it reaches a single command, and every other button on the ribbon is only printed. To try another one, someone has to change the literal and build again.

The pressing code also leans on knowing that one button. It passes AvailabilityClassName straight to assembly.GetType, which throws an ArgumentNullException for a null name, so a button that declares no availability class cannot go through it. In the host such a button is simply available. And when IsCommandAvailable returns false, the if has no else: the output goes from the ribbon directly to the OnShutdown line with no hint that the press did not happen. With a single fixed command neither gap may ever show; once any button can be asked for, both matter.

So Main accepts the arguments and treats each as the short class name of a command, the part after the last dot. An empty list falls back to DefaultCommand, which holds the name that is in the literal now, so a plain run still presses the same button. I considered matching on ItemText instead, but those captions can contain line breaks, as the Replace in Print shows, and they are awkward to type in a shell. The short class name is a single word, and it is already what the present lookup compares.

For the lookup I compare CommandName(b) with the argument for equality. For a class name that has a namespace this picks the same button as EndsWith with a leading dot does, and it stays first match wins if two namespaces ever hold the same short name. Using the same helper in Print means that the name shown in brackets after a caption is exactly the name the lookup accepts. That changes the text of every push button line, which is intended: otherwise the user would have to read the plug-in's source to learn what to type. Pulldown lines get no brackets, because a pulldown has no command of its own.

Take the arguments SelectWithoutNormsCommand and MissingCommand, with no button for the second. Under the present lines both are ignored, the select button is pressed and the process ends with exit code 0. Under the new lines the select button is pressed, then "Команда MissingCommand не найдена на ленте" is printed, the loop goes on to any further names, OnShutdown still runs and the exit code is 1. If the default command itself were missing from the ribbon, First would throw an InvalidOperationException today and OnShutdown would never be reached; the new path reports it in the same way as any other unknown name.

Now take a button whose AvailabilityClassName is null. If its class were put into the present literal, GetType would throw before the command is even created. In Press the empty check comes first, so the command runs and the usual result line is printed. If the button does have an availability class and that class refuses, Press prints the caption followed by "команда недоступна" and returns. I leave the exit code at 0 there, because a refusal is a legitimate answer from the plug-in, while a name that matches nothing is a mistake in the call.

Several names run against the same uiApp and document, in order, so the selection left by one command is what the next one finds. That is what a user pressing buttons one after another would get, so I do not reset anything between presses. The result line keeps its present wording, including the list of selected names. For a command that selects nothing itself, the list just shows whatever is selected at that moment.

I leave the Visible and Enabled flags of the button out of the decision to press. The present code only prints them, and making them block a press could change what a run without arguments does. An exception thrown by a command also still ends the program, as it does now.

A check should pin down a run without arguments, which must press the select button and end with 0; two valid names, which must produce their result lines in the order given; an unknown name before a valid one, where the valid one is still pressed and the exit code is 1; and a button without an availability class, which must run. The class summary says that one button is pressed, so its wording has to follow the new behaviour.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Does what the host does with the plug-in: loads the class its .addin manifest names, starts
-    /// it, shows the ribbon it built, opens a small document and presses one of its buttons.
+    /// it, shows the ribbon it built, opens a small document and presses the buttons whose commands
+    /// are named on the command line, or that of <see cref="DefaultCommand"/> when none is named.
     /// </summary>
     internal static class Program
     {
+        private const string DefaultCommand = "SelectWithoutNormsCommand";
+
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             var addIn = XDocument.Load(Path.Combine(folder, "Valbevel.RalraVia.addin")).Root.Element("AddIn");
@@ -46,25 +49,29 @@
                 }
             }
 
-            // The host runs a button's command only when its availability class allows it.
-            var button = buttons.First(b => b.ClassName.EndsWith(".SelectWithoutNormsCommand"));
-            var availability = (IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(button.AvailabilityClassName));
-            if (availability.IsCommandAvailable(uiApp, new CategorySet()))
+            var exitCode = 0;
+            foreach (var commandName in args.Length > 0 ? args : new[] { DefaultCommand })
             {
-                var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(button.ClassName));
-                string message = null;
-                var result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
-                var selected = uiApp.ActiveUIDocument.Selection.GetElementIds().Select(id => doc.GetElement(id).Name);
-                Console.WriteLine($"{button.ItemText}: {result}, выбраны: {string.Join(", ", selected)}");
+                var button = buttons.FirstOrDefault(b => CommandName(b) == commandName);
+                if (button == null)
+                {
+                    Console.WriteLine($"Команда {commandName} не найдена на ленте");
+                    exitCode = 1;
+                    continue;
+                }
+
+                Press(button, assembly, uiApp, doc);
             }
 
             Console.WriteLine("OnShutdown: " + plugin.OnShutdown(startup));
+            return exitCode;
         }
 
         private static void Print(RibbonItem item, string indent, List<PushButton> buttons)
         {
             var state = (item.Visible ? "" : " (скрыта)") + (item.Enabled ? "" : " (недоступна)");
-            Console.WriteLine(indent + item.ItemText?.Replace("\n", " ") + state);
+            var command = item is PushButton button ? $" [{CommandName(button)}]" : "";
+            Console.WriteLine(indent + item.ItemText?.Replace("\n", " ") + command + state);
             if (item is PushButton pushButton)
             {
                 buttons.Add(pushButton);
@@ -77,5 +84,29 @@
                 }
             }
         }
+
+        // The host runs a button's command only when its availability class, if it has one, allows it.
+        private static void Press(PushButton button, Assembly assembly, UIApplication uiApp, Document doc)
+        {
+            var available = string.IsNullOrEmpty(button.AvailabilityClassName)
+                || ((IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(button.AvailabilityClassName)))
+                    .IsCommandAvailable(uiApp, new CategorySet());
+            if (!available)
+            {
+                Console.WriteLine($"{button.ItemText}: команда недоступна");
+                return;
+            }
+
+            var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(button.ClassName));
+            string message = null;
+            var result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+            var selected = uiApp.ActiveUIDocument.Selection.GetElementIds().Select(id => doc.GetElement(id).Name);
+            Console.WriteLine($"{button.ItemText}: {result}, выбраны: {string.Join(", ", selected)}");
+        }
+
+        private static string CommandName(PushButton button)
+        {
+            return button.ClassName.Substring(button.ClassName.LastIndexOf('.') + 1);
+        }
     }
 }
